When a value is asked for an operation its kind does not support, the exception only says, for example, "size() not implemented for this datatype". It never says which datatype. Because most calls reach these defaults through LLValue, which passes them on to whatever instance it holds, the message alone does not show whether the value was an integer, a date or a record. Failures from unsupported operations should name the concrete kind and its type code. The existing wording should stay at the start of each message so anything that matches on it keeps working.

Every default operation in LLInstance has the same body: it throws a new LLIllegalOperationException whose text is the operation's signature followed by " not implemented for this datatype". There are about thirty of these, running from the conversions (toInteger, ToString, toDouble, toLong, toBoolean, toDate) through the container operations (size, setSize, width, the add, get, set and remove overloads, removeAll) to equals, the three enumerations, format and write. The text names the operation but never the kind of value that refused it.

That gap matters because of how the class is used. LLValue wraps an instance in fInstance and forwards to it directly: toInteger, toDouble, setSize, set(name, ...), remove(name), removeAll and equals all go straight through. One of its paths is fInstance.get(n).toLong(), where the failing instance is an element and not the outer value. A caller who sees "toLong() not implemented for this datatype" cannot tell from the message whether the outer value was the wrong kind or one of its elements was. They have to reproduce the failure in a debugger to find out.

The instance already knows what it is. type() is abstract and every subclass returns its LL_ code. GetType().Name gives the concrete class name, such as LLInteger or LLDouble. So the base class can build a fuller message without any help from subclasses. I want one protected helper, notImplemented(String operation), that returns the exception with the message "<operation> not implemented for this datatype (<class name>, type <code>)". Each default then becomes throw notImplemented("..."). The helper returns the exception and does not throw it, so each method body still visibly ends in a throw. That keeps the C# compiler satisfied for the non-void methods without any dummy return.

I looked at two alternatives. One is to leave the messages alone and rely on the stack trace. The trace shows the base method that threw, not the subclass that inherited it, so it does not identify the kind either. The other is to have each subclass override the operations it lacks with its own message. That would spread the same boilerplate across every sibling, which is exactly what the base defaults exist to avoid. Putting the change in the base class reaches every kind at once, including subclasses I am not touching. Making the helper protected also lets a subclass that throws for a partial case, such as a container refusing a particular overload, produce the same style of message.

Compatibility needs care in two places. First, the old text must stay the prefix of the new text. Code or tests that check a message with a starts-with or contains match on "size() not implemented for this datatype" still succeed. Only an exact equality check on the full string would notice the appended suffix, and that is the difference the task asks for. Second, the exception type does not change, so every catch of LLIllegalOperationException behaves as before. The operation labels also stay exactly as they are. That includes enumerateNamesEx, whose label reads "enumerateNames()". Correcting it belongs in a separate change, because it would alter the prefix that someone might be matching on.

There is one trap in writing the helper. ToString in this class throws. If the helper built the message by concatenating "this", or by calling ToString on the instance, then every unsupported operation in a kind without its own ToString would throw from inside the message construction. For ToString itself it would recurse. The helper therefore uses only GetType().Name and the int from type(), concatenated as plain values, and never touches ToString. type() is abstract and should be a constant per subclass. A subclass whose type() itself threw would already be broken everywhere, so I am not guarding against that.

Here is an example. Suppose code calls size() on an LLValue holding an integer. Today LLInteger keeps the base size(), and the caller sees "size() not implemented for this datatype". With the helper the message becomes "size() not implemented for this datatype (LLInteger, type N)", where N is whatever LLInteger.type() returns. Likewise, calling format on a kind that has no text form changes from "format(stream) not implemented for this datatype" to the same text followed by that kind's class name and code in parentheses. Operations a subclass does override, such as LLLong.toLong or LLInteger.format, never reach these defaults, so their behaviour is untouched.

Beyond the new helper and its short doc comment, the rest of the work is mechanical. Every throw line in the defaults becomes a call to the helper with the same operation label, grouped by the sections the file already has. The conversions, the container size and add family, the get, set and remove family, equals, the enumerations, and format and write all change. GetHashCode and MemberwiseClone do not throw, so they stay as they are. The class comment's claim that each operation throws LLIllegalOperationException naming itself remains true. The ToString remark about printing a subclass failing with that exception also remains true, so neither comment needs rewording.

A test should create a minimal subclass that implements only type(), returning some code such as 7, and call a few defaults: size(), get("x"), toLong() and ToString(). For each it should assert that the exception is LLIllegalOperationException and that the message starts with the old text. It should also assert that the message ends with "(" plus the subclass's class name, ", type 7)". The ToString case in particular pins down that building the message does not recurse. A second check through LLValue, with an integer value asked for its size, should show the integer class name in the message.

I am not changing which operations are supported, what any override returns, the text or binary formats, or hashing. The only observable difference is the longer message on exceptions that were already being thrown.

@@ -18,8 +18,21 @@
 		/// </summary>
 		public abstract int type();
 
+		/// <summary>
+		/// Builds the exception every unsupported operation throws. The message keeps the
+		/// "... not implemented for this datatype" text and appends the concrete class and its
+		/// type code, so a failure reached through LLValue shows which kind refused it.
+		/// ToString is never used here because it throws by default.
+		/// </summary>
+		protected LLIllegalOperationException notImplemented(String operation) {
+		  String kind = GetType().Name;
+		  int code = type();
+		  return new LLIllegalOperationException(operation + " not implemented for this datatype ("
+		    + kind + ", type " + code + ")");
+		}
+
 		virtual public int toInteger() {
-		  throw new LLIllegalOperationException("toInteger() not implemented for this datatype");
+		  throw notImplemented("toInteger()");
 		}
 		
 		/// <summary>
@@ -27,23 +40,23 @@
 		/// of its own fails with LLIllegalOperationException.
 		/// </summary>
 		public override String ToString() {
-		  throw new LLIllegalOperationException("toString() not implemented for this datatype");
+		  throw notImplemented("toString()");
 		}
 		
 		virtual public double toDouble() {
-		  throw new LLIllegalOperationException("toDouble() not implemented for this datatype");
+		  throw notImplemented("toDouble()");
 		}
 		
 		virtual public long toLong() {
-		  throw new LLIllegalOperationException("toLong() not implemented for this datatype");
+		  throw notImplemented("toLong()");
 		}
 		
 		virtual public bool toBoolean() {
-		  throw new LLIllegalOperationException("toBoolean() not implemented for this datatype");
+		  throw notImplemented("toBoolean()");
 		}
 		
 		virtual public java.util.Date toDate() {
-		  throw new LLIllegalOperationException("toDate() not implemented for this datatype");
+		  throw notImplemented("toDate()");
 		}
 		
 		/// <summary>
@@ -51,31 +64,31 @@
 		/// so size or add on it throws.
 		/// </summary>
 		virtual public int size() {
-		  throw new LLIllegalOperationException("size() not implemented for this datatype");
+		  throw notImplemented("size()");
 		}
 
 		virtual public void setSize(int n) {
-		  throw new LLIllegalOperationException("setSize(n) not implemented for this datatype");
+		  throw notImplemented("setSize(n)");
 		}
 
 		virtual public int width() {
-		  throw new LLIllegalOperationException("width() not implemented for this datatype");
+		  throw notImplemented("width()");
 		}
 
 		virtual public int add() {
-		  throw new LLIllegalOperationException("add() not implemented for this datatype");
+		  throw notImplemented("add()");
 		}
 
 		virtual public int add(LLValue value) {
-		  throw new LLIllegalOperationException("add(value) not implemented for this datatype");
+		  throw notImplemented("add(value)");
 		}
 
 		virtual public int add(String name, LLValue value) {
-		  throw new LLIllegalOperationException("add(name,value) not implemented for this datatype");
+		  throw notImplemented("add(name,value)");
 		}
 
 		virtual public int add(LLValue name, LLValue value) {
-		  throw new LLIllegalOperationException("add(value,value) not implemented for this datatype");
+		  throw notImplemented("add(value,value)");
 		}
 
 		/// <summary>
@@ -83,63 +96,63 @@
 		/// LLValue; positional and named forms are separate overrides.
 		/// </summary>
 		virtual public LLValue get(int n) {
-		  throw new LLIllegalOperationException("get(n) not implemented for this datatype");
+		  throw notImplemented("get(n)");
 		}
 
 		virtual public LLValue get(String name) {
-		  throw new LLIllegalOperationException("get(name) not implemented for this datatype");
+		  throw notImplemented("get(name)");
 		}
 
 		virtual public LLValue get(LLValue name) {
-		  throw new LLIllegalOperationException("get(llvalue) not implemented for this datatype");
+		  throw notImplemented("get(llvalue)");
 		}
 
 		virtual public LLValue get(int n, String name) {
-		  throw new LLIllegalOperationException("get(n,name) not implemented for this datatype");
+		  throw notImplemented("get(n,name)");
 		}
 
 		virtual public LLValue get(int n, LLValue name) {
-		  throw new LLIllegalOperationException("get(n,llvalue) not implemented for this datatype");
+		  throw notImplemented("get(n,llvalue)");
 		}
 
 		virtual public void set(int n, LLValue value) {
-		  throw new LLIllegalOperationException("set(n,value) not implemented for this datatype");
+		  throw notImplemented("set(n,value)");
 		}
 
 		virtual public void set(String name, LLValue value) {
-		  throw new LLIllegalOperationException("set(name,value) not implemented for this datatype");
+		  throw notImplemented("set(name,value)");
 		}
 
 		virtual public void set(LLValue name, LLValue value) {
-		  throw new LLIllegalOperationException("set(llvalue,value) not implemented for this datatype");
+		  throw notImplemented("set(llvalue,value)");
 		}
 
 		virtual public void set(int n, String name, LLValue value) {
-		  throw new LLIllegalOperationException("set(n,name,value) not implemented for this datatype");
+		  throw notImplemented("set(n,name,value)");
 		}
 		
 		virtual public void set(int n, LLValue name, LLValue value) {
-		  throw new LLIllegalOperationException("set(n,llvalue,value) not implemented for this datatype");
+		  throw notImplemented("set(n,llvalue,value)");
 		}
 		
 		virtual public void remove(int n) {
-		  throw new LLIllegalOperationException("remove(n) not implemented for this datatype");
+		  throw notImplemented("remove(n)");
 		}
 		
 		virtual public void remove(int n, int m) {
-		  throw new LLIllegalOperationException("remove(n,m) not implemented for this datatype");
+		  throw notImplemented("remove(n,m)");
 		}
 		
 		virtual public void remove(String name) {
-		  throw new LLIllegalOperationException("remove(name) not implemented for this datatype");
+		  throw notImplemented("remove(name)");
 		}
 		
 		virtual public void remove(LLValue name) {
-		  throw new LLIllegalOperationException("remove(llvalue) not implemented for this datatype");
+		  throw notImplemented("remove(llvalue)");
 		}
 		
 		virtual public void removeAll() {
-		  throw new LLIllegalOperationException("removeAll() not implemented for this datatype");
+		  throw notImplemented("removeAll()");
 		}
 		
 		/// <summary>
@@ -155,7 +168,7 @@
 		/// type should be compared.
 		/// </summary>
 		virtual public bool equals(LLInstance instance) {
-		  throw new LLIllegalOperationException("equals(instance) not implemented for this datatype");
+		  throw notImplemented("equals(instance)");
 		}
 		
 		/// <summary>
@@ -163,29 +176,29 @@
 		/// LLValue each name was built from.
 		/// </summary>
 		virtual public LLNameEnumeration enumerateNames() {
-		  throw new LLIllegalOperationException("enumerateNames() not implemented for this datatype");
+		  throw notImplemented("enumerateNames()");
 		}
 		
 		virtual public LLNameEnumerationEx enumerateNamesEx() {
-		  throw new LLIllegalOperationException("enumerateNames() not implemented for this datatype");
+		  throw notImplemented("enumerateNames()");
 		}
 		
 		virtual public LLValueEnumeration enumerateValues() {
-		  throw new LLIllegalOperationException("enumerateValues() not implemented for this datatype");
+		  throw notImplemented("enumerateValues()");
 		}
 		
 		/// <summary>
 		/// Text form, which the static crack method of each subclass parses back.
 		/// </summary>
 		virtual public void format(LLOutputStream stream) {
-		  throw new LLIllegalOperationException("format(stream) not implemented for this datatype");
+		  throw notImplemented("format(stream)");
 		}
 		/// <summary>
 		/// Binary form: subclasses write their LL_ type tag and then their data, and their static
 		/// read methods consume only the data after the tag.
 		/// </summary>
 		public virtual void write(LLOutputStream stream) {
-		  throw new LLIllegalOperationException("write(stream) not implemented for this datatype");
+		  throw notImplemented("write(stream)");
 		}
 		
 		/// <summary>
